The server can attach RPC messages to any successful response, but only "redirect_url" is acted on and every other method is silently thrown away. Controllers need to subscribe to such messages by method name, with an ordering value, as they already do for cache changes, for single and batch calls alike. Subscribers should hear messages after the response is applied and before the caller's own callback, and a subscriber that throws must not block that callback. A limited number of messages nobody listens for yet should wait for the first subscriber, and Reset should forget them. Redirects and existing calls must keep working as they do.

The common success handling walks the list in response.Result.Rpc and reads each entry's method. It compares that name with "redirect_url", calls _ChangeServerUrl on a match, and does nothing otherwise. The comment above the loop says as much: every other RPC method is passed over. So the server has a channel for telling the client things beyond the answer to the current call, and the client listens to exactly one word on it.

The cause is that the only consumer is hard-wired into the loop. The rest of the program has no way to register interest, and a new message kind means another branch in this class. That would drag popup and HUD concerns into the networking layer. The class already has a better model: static registration for cache changes, with an order and a list of names. Controllers use it today, for example with order 1 and "possession", or with SessionType.OutGame and "search". I want the same shape for messages, so nobody has to learn a second style.

An alternative is to raise each message through EventManager, as the start and end of a call are raised. I decide against it because the code here only shows it taking a typed event object, and I would have to check whether it supports ordering or filtering by method name. Another option is to push messages into the cache under their method name. That is wrong in kind: the cache holds state, while a message is something that happens once, and two identical messages in a row would probably look like no change at all.

Timing is the first design question. In the single call path, common handling runs before the caller's callback so that the callback sees the new token, redirect and cache state. Subscribers deserve the same guarantee, so I read the messages after _OnCommonSuccess returns and deliver them at that point, before the result data is serialized and mapped to the caller's type. If that mapping fails for some T, the messages have still been heard.

For a batch, the loop runs common handling for each entry that has no error, even when others failed. I gather the messages from those entries in response order and deliver them after the loop ends. Delivering inside the loop would let a subscriber observe the cache with the first entry applied and the second not. Delivering after the error check would lose messages whenever one entry failed, because that path returns early. Placing the delivery between the two avoids both problems.

Take a response whose Rpc list holds a "redirect_url" message and then a "notice" message with params {"text": "hi"}. Under the present lines the redirect is passed to _ChangeServerUrl and the notice vanishes. Under the new lines the redirect is handled by the same branch, and a handler registered for "notice" is called once with that method name and a dictionary whose "text" is "hi". Only then does the caller's onResponse run.

The second question is what to do when nobody is listening. Popup controllers probably subscribe when they open, so a message that arrives with the login response would usually find no subscriber. Dropping it would reproduce today's problem in a subtler form. I therefore hold unclaimed messages and hand them over when a handler for that method registers. With no handler present, the notice above stays in the held list; the first registration for "notice" receives it before the registration call returns, and a second registration afterwards gets nothing. That synchronous call is a real consequence for callers, so the public comment states it: a controller should register only once it is ready to react.

Holding needs a bound, because a server may send a method this client never learns about. I cap the list at 64 and drop the oldest entry when a new one would exceed that; with 64 held, the next one pushes out the first. The number is a judgement call, meant to be generous for a session while keeping memory trivial. Redirect messages are never held, since they have already been acted on by the time delivery starts. A handler that explicitly subscribes to "redirect_url" is still told about them as they arrive, which does no harm.

Reset clears the redirect and the token, so it marks the end of a session, and held messages must go with it or the next player could receive the previous one's notices. There is a less obvious case as well: a handler for something like a forced logout may itself call Reset while a list of messages is being delivered. The remaining messages belong to the session that just ended. A session number that Reset increments, compared before each message, stops the delivery there. Subscriptions survive Reset, because the controllers that made them are still alive.

Handlers will also register and unregister from inside a delivery, since closing a popup in reaction to a message is natural. Each message works from a fresh list of matching subscriptions, so changing the main list does not break the enumeration. Each subscription carries an active flag that unregistering clears, which keeps a handler removed by an earlier one from being called afterwards. The handover of held messages checks the same flag and takes one message at a time, so a handler that unregisters after its first message leaves the rest held for someone else.

Ordering follows the usual reading: lower values first, and equal values in the order they registered. If A registers with 1, B with 0 and C with 1, all for the same method, the calls go B, A, C. Inserting before the first subscription with a strictly greater order gives that directly, whereas List.Sort is not stable and could swap A and C. It still has to be checked that the cache treats its order value in the same direction; if it does not, this is the one comparison to turn around.

One broken subscriber should not cost an unrelated caller its response. Because delivery happens before onResponse, an exception escaping a handler would do exactly that, so I catch it around each handler and pass it to Unity's own exception log, where it stays visible with its stack trace. The caller's callback itself stays outside this protection, as it is now.

The shape of a message also needs a decision. JSON-RPC allows params to be absent or to be an array. Handlers get a dictionary that is never null, and it is empty in both of those cases; positional values are therefore not passed on, which matches how this server's messages are probably written, with named values. An entry whose method is not a usable string is skipped by the delivery side. I leave the existing loop's handling of malformed entries alone, since it runs first and its behaviour is not part of this need.

Tests should pin down the order of effects for a single call: response applied, handler, then onResponse. They should cover a batch with one failed and one successful entry, where the successful entry's message is delivered and onFailed still runs. Beyond that I want cases for the B, A, C ordering, for a held message reaching only the first late subscriber, for the oldest being dropped past 64, for Reset both between calls and from within a handler, and for a throwing handler followed by a working one. A redirect with no subscribers at all should be tested too, because it must keep behaving exactly as it does today.

@@ -7,7 +7,9 @@
  * result data to the caller's type. Batch calls report each error, or else return the data of the
  * last successful response. An offline path reads a canned JSON response from resources instead,
  * and static RegisterToSession and UnregisterFromSession let other code subscribe to cache changes
- * with an ordering value.
+ * with an ordering value. RegisterToServerMessage and UnregisterFromServerMessage do the same for
+ * the RPC messages that come with a response; a message nobody subscribes to yet is held for the
+ * first subscriber.
  */
 using Telreto.ProjectD.Framework.Events;
 using Telreto.ProjectD.Framework.Protos;
@@ -24,6 +26,39 @@
         /// Every call site in this class passes null for param.
         /// </summary>
         public delegate void OnFailed(int errorCode, string errorMessage, Dictionary<string,object> param);
+        /// <summary>
+        /// Receives one RPC message that came with a response. parameters is never null: it is empty
+        /// when the message has no params or when they are not a JSON object. All subscribers of a
+        /// message share the same dictionary, so treat it as read-only.
+        /// </summary>
+        public delegate void OnServerMessage(string method, Dictionary<string, object> parameters);
+
+        private class ServerMessage
+        {
+            public string Method;
+            public Dictionary<string, object> Parameters;
+        }
+
+        private class ServerMessageSubscription
+        {
+            public int Order;
+            public OnServerMessage Handler;
+            public List<string> Methods;
+            /// <summary>
+            /// Turns false on unregistering, so a delivery already in progress skips the handler.
+            /// </summary>
+            public bool IsActive;
+        }
+
+        /// <summary>
+        /// The one RPC method this class acts on by itself.
+        /// </summary>
+        private const string RedirectUrlMethod = "redirect_url";
+
+        /// <summary>
+        /// Upper limit of _heldMessages. Beyond it the oldest message is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 64;
 
         [SerializeField]
         private ApiServerConnector _serverConnector = null;
@@ -44,6 +79,19 @@
         /// copied into the params of each request while it is non-empty.
         /// </summary>
         private string _apiAuthToken = string.Empty;
+
+        /// <summary>
+        /// Kept sorted by Order. Equal orders stay in the order they were registered.
+        /// </summary>
+        private readonly List<ServerMessageSubscription> _messageSubscriptions = new List<ServerMessageSubscription>();
+        /// <summary>
+        /// Messages that arrived while nobody subscribed to their method, oldest first.
+        /// </summary>
+        private readonly List<ServerMessage> _heldMessages = new List<ServerMessage>();
+        /// <summary>
+        /// Incremented by Reset, which lets a delivery in progress notice that its session ended.
+        /// </summary>
+        private int _messageSession = 0;
         
 
         protected override void _OnAwake()
@@ -84,6 +132,11 @@
             // supplies a new one, and AuthTokenNotReady becomes true.
             _redirectServerUrl = string.Empty;
             _apiAuthToken = string.Empty;
+
+            // Messages of the ended session must not reach the next one. Subscriptions stay, since
+            // the code that made them is still there.
+            _heldMessages.Clear();
+            _messageSession++;
         }
 
         public string ServerKey
@@ -129,6 +182,7 @@
                 // whatever the outcome.
                 EventManager.RaiseEvent(new ApiCallEndEvent(apiName));
                 // 공통 처리 후 각 결과에 대한 처리 발생 
+                List<ServerMessage> messages = new List<ServerMessage>();
                 foreach (ApiResponseProto response in responses)
                 {
                     if (response.Error != null)
@@ -138,7 +192,13 @@
                     // Common handling runs for each successful entry even when others in the batch
                     // failed, so the redirect, token and cache updates still take effect.
                     _OnCommonSuccess(response);
-                }
+                    messages.AddRange(_ReadMessages(response));
+                }
+
+                // Delivered once every entry is applied, so no subscriber sees the cache halfway
+                // through a batch, and before the error check, so a failed entry does not hide the
+                // messages of the others.
+                _DeliverMessages(messages);
 
                 // If any entry failed, onFailed is called once per failed entry and onResponse is
                 // not called at all.
@@ -198,6 +258,8 @@
                 // Common handling runs before the caller's callback, so the callback already sees
                 // the new token, redirect and cache state.
                 _OnCommonSuccess(response);
+                // Message subscribers see that state too, and they run before the caller's callback.
+                _DeliverMessages(_ReadMessages(response));
                 
                 // callback
                 string dataInJsonString = JsonObjectMapper.Serialize(response.Result.Data);
@@ -238,13 +300,13 @@
         {
             // 공통처리는 다음과 같습니다 
             List<object> messages = response.Result.Rpc as List<object>;
-            // Only messages whose method is "redirect_url" are acted on; every other RPC method is
-            // passed over.
+            // Only messages whose method is "redirect_url" are acted on here. Subscribers get the
+            // messages later, through _DeliverMessages, when the whole response is applied.
             foreach (object eachMessageObject in messages)
             {
                 Dictionary<string, object> eachMessageDict = eachMessageObject as Dictionary<string, object>;
                 string rpcName = eachMessageDict["method"] as string;
-                if (rpcName == "redirect_url")
+                if (rpcName == RedirectUrlMethod)
                 {
                     _ChangeServerUrl(eachMessageDict);
                 }
@@ -288,6 +350,143 @@
             _cache.Unregister(dataChanged);
         }
 
+        #region routine for server messages
+        private List<ServerMessage> _ReadMessages(ApiResponseProto response)
+        {
+            // Runs after _OnCommonSuccess, which has already walked the same list.
+            List<ServerMessage> messages = new List<ServerMessage>();
+            foreach (object eachMessageObject in response.Result.Rpc as List<object>)
+            {
+                Dictionary<string, object> eachMessageDict = eachMessageObject as Dictionary<string, object>;
+                string rpcName = eachMessageDict["method"] as string;
+                if (string.IsNullOrEmpty(rpcName))
+                {
+                    continue;
+                }
+
+                Dictionary<string, object> parameters = null;
+                if (eachMessageDict.ContainsKey("params"))
+                {
+                    parameters = eachMessageDict["params"] as Dictionary<string, object>;
+                }
+                if (parameters == null)
+                {
+                    parameters = new Dictionary<string, object>();
+                }
+
+                ServerMessage message = new ServerMessage();
+                message.Method = rpcName;
+                message.Parameters = parameters;
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        private void _DeliverMessages(List<ServerMessage> messages)
+        {
+            int session = _messageSession;
+            foreach (ServerMessage message in messages)
+            {
+                // A handler called Reset, so the remaining messages belong to an ended session.
+                if (session != _messageSession)
+                {
+                    return;
+                }
+
+                // FindAll returns a new list, so handlers are free to register and unregister.
+                List<ServerMessageSubscription> targets = _messageSubscriptions.FindAll(s => s.Methods.Contains(message.Method));
+                if (targets.Count == 0)
+                {
+                    _HoldMessage(message);
+                    continue;
+                }
+
+                foreach (ServerMessageSubscription target in targets)
+                {
+                    // An earlier handler of this message may have unregistered this one.
+                    if (target.IsActive)
+                    {
+                        _InvokeHandler(target, message);
+                    }
+                }
+            }
+        }
+
+        private void _HoldMessage(ServerMessage message)
+        {
+            // A redirect has already been acted on, so nothing is left to wait for.
+            if (message.Method == RedirectUrlMethod)
+            {
+                return;
+            }
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                _heldMessages.RemoveAt(0);
+            }
+            _heldMessages.Add(message);
+        }
+
+        private void _InvokeHandler(ServerMessageSubscription subscription, ServerMessage message)
+        {
+            // A broken subscriber must not keep the others, or the caller of the API, from getting
+            // their turn.
+            try
+            {
+                subscription.Handler(message.Method, message.Parameters);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
+        private void _RegisterToServerMessage(int order, OnServerMessage handler, string[] methods)
+        {
+            ServerMessageSubscription subscription = new ServerMessageSubscription();
+            subscription.Order = order;
+            subscription.Handler = handler;
+            subscription.Methods = new List<string>(methods);
+            subscription.IsActive = true;
+
+            // Goes in front of the first greater order, which places it after all equal ones.
+            int index = _messageSubscriptions.FindIndex(s => s.Order > order);
+            if (index < 0)
+            {
+                index = _messageSubscriptions.Count;
+            }
+            _messageSubscriptions.Insert(index, subscription);
+
+            // Held messages are taken one at a time: if the handler unregisters or calls Reset on
+            // the way, the loop ends and messages it has not seen are not lost to it.
+            while (subscription.IsActive)
+            {
+                int heldIndex = _heldMessages.FindIndex(m => subscription.Methods.Contains(m.Method));
+                if (heldIndex < 0)
+                {
+                    break;
+                }
+                ServerMessage message = _heldMessages[heldIndex];
+                _heldMessages.RemoveAt(heldIndex);
+                _InvokeHandler(subscription, message);
+            }
+        }
+
+        private void _UnregisterFromServerMessage(OnServerMessage handler)
+        {
+            // Removes every subscription of the handler, whatever its order and methods.
+            _messageSubscriptions.RemoveAll(delegate (ServerMessageSubscription subscription)
+            {
+                if (subscription.Handler != handler)
+                {
+                    return false;
+                }
+                subscription.IsActive = false;
+                return true;
+            });
+        }
+        #endregion
+
         #region routine for JSON-RPC
         private Dictionary<string, object> _MakeRequestWithDefault(string apiName, Dictionary<string, object> request)
         {
@@ -376,5 +575,38 @@
                 ApiManager.Instance._UnregisterFromSession(dataChanged);
             }
         }
+
+        /// <summary>
+        /// Subscribes to the RPC messages with the given method names, with order 0. Messages held
+        /// for these methods are handed over before this returns, so register only when the handler
+        /// is ready to run.
+        /// </summary>
+        public static void RegisterToServerMessage(OnServerMessage handler, params string[] methods)
+        {
+            ApiManager.Instance._RegisterToServerMessage(0, handler, methods);
+        }
+
+        /// <summary>
+        /// Lower orders are called first, equal orders in the order they were registered.
+        /// </summary>
+        public static void RegisterToServerMessage(int order, OnServerMessage handler, params string[] methods)
+        {
+            ApiManager.Instance._RegisterToServerMessage(order, handler, methods);
+        }
+
+        public static void RegisterToServerMessage(Types.SessionType sessionType, OnServerMessage handler, params string[] methods)
+        {
+            // The enum value is cast to an int and used as the order.
+            ApiManager.Instance._RegisterToServerMessage((int)sessionType, handler, methods);
+        }
+
+        public static void UnregisterFromServerMessage(OnServerMessage handler)
+        {
+            // Skipped while quitting, for the same reason as in UnregisterFromSession.
+            if (ApiManager.IsInstanceQuitting() == false)
+            {
+                ApiManager.Instance._UnregisterFromServerMessage(handler);
+            }
+        }
     }
 }
